The system metadata class exposes each field only through its own property, even though the metadata is keyed by XML element names such as SystemType and SystemID. The same names serve as keys in the system details values. Code that holds one of those keys has no way to get the matching metadata without writing its own ten-way mapping. It also cannot walk the fields that were actually present in the XML. The class should let callers look up a field's metadata by element name. It should also list the present fields together with their names, in a fixed order.

Today the abstract SystemMetaData class carries ten FieldMetaData properties. Each is filled by XmlSerializer from the element named in its XmlElement attribute, and each is mirrored by an explicit ISystemMetaData member that returns the same object as IFieldMetaData. The summary on SystemTypeField says the element names, such as SystemType and SystemID, are also the keys used in SystemDetailsData.Values. The metadata and the values therefore share a naming scheme, but only the values side is keyed. On the metadata side the only way in is the property name, and the property names do not match the keys: SystemID maps to SystemIdField, and CompositionID maps to CompositionIdField.

A caller that iterates the values and wants the label or unit for each key has to repeat the whole attribute table in its own switch. Every such copy can drift from the attributes. The CompositionId summary also says that CompositionID, SystemWeight, SystemInstalledCost and Title have no typed getter in SystemDetailsData. Those are exactly the fields a generic loop over keys would need to reach.

I want two read operations and one list of names on the base class, so that all eleven derived metadata types gain them without change. FindField takes an element name and returns the FieldMetaData read from that element. It returns null when the element was missing or the name is not one of the ten. GetFields yields name and metadata pairs for every element that was present, in declaration order. A static FieldNames list holds the ten element names in that same order, so callers can also see which names exist even when a field is absent.

I keep these on the abstract class and do not add them to ISystemMetaData. The interface lives elsewhere, and other code may implement or mock it, so adding members there would break those implementations. The explicit interface members stay exactly as they are.

I could put the element names in constants and point the XmlElement attributes at them, so the names live in one place. That touches every attribute in the file and gains little, because the attribute values stay the same strings either way. A plain switch in FindField is easier to read next to the property list. The cost is that the names appear twice, once in the attributes and once in the switch and FieldNames. A test should pin this down. It should use reflection to read each public FieldMetaData property's XmlElement name, then check that FieldNames holds exactly those names in declaration order. It should also check that FindField with each name returns the same object as the property. I also considered building a dictionary at construction. XmlSerializer sets the properties after the constructor runs, so a dictionary would be stale; the switch reads the live property every time.

The matching is ordinal and case-sensitive, because XML element names are case-sensitive and the values keys come from the same source. A C# switch on a null string falls through to default rather than throwing, so FindField(null) returns null without a separate check. That fits the existing convention that missing data shows up as null rather than as an exception. GetFields is an iterator, so it reads the properties when enumerated, not when called. It skips null fields, so a caller never has to filter them.

Serialization must not change. XmlSerializer ignores methods and static members, so FindField, GetFields and the static FieldNames property do not appear in the XML and do not affect deserialising into any derived type. The only new import is System.Collections.Generic, for IEnumerable, KeyValuePair and IReadOnlyList. I also update the header comment and the two summaries that talk about the names, so that they mention the lookup. The CompositionId summary currently suggests those four fields are out of reach without a typed getter.

For an example, take XML whose system record holds only SystemType and SystemID elements. Today a caller holding the key SystemID has to know to read SystemIdField, and a caller holding CompositionID must write its own mapping to find that CompositionIdField is null. With the new members, FindField("SystemID") returns the same object as SystemIdField, and FindField("CompositionID") returns null. FindField("systemid") also returns null, because the case differs. GetFields yields two pairs in order, SystemType then SystemID, while FieldNames still lists all ten names starting with SystemType and ending with AirborneRwCtr.

Derived classes such as MasonryWallSystemMetaData or ShaftWallSystemMetaData may declare further XML fields of their own. FindField only knows the ten common ones, and the comments say so by speaking of the common fields. Extending the lookup to derived fields would need each subclass to take part, which is a separate concern.

@@ -2,10 +2,12 @@
  * Describes the common fields of a system record for XML deserialisation. Each public property
  * holds a FieldMetaData read from the element named in its XmlElement attribute. A matching
  * explicit interface member exposes the same object as IFieldMetaData. The class is abstract, so
- * XmlSerializer can fill it only through a derived type.
+ * XmlSerializer can fill it only through a derived type. The common fields can also be looked up
+ * by element name, or listed with their names, without going through each property.
  */
 namespace Fentedor.Revit.Web.Data
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml;
     using System.Xml.Serialization;
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// An element missing from the XML leaves its property null, and the interface member then
 		/// returns null too. The same names, such as SystemType and SystemID, are used as keys in
-		/// SystemDetailsData.Values.
+		/// SystemDetailsData.Values, and FindField accepts them to reach the matching property.
 		/// </summary>
 		[XmlElement("SystemType")]
 		public FieldMetaData SystemTypeField { get; set; }
@@ -65,7 +67,7 @@
 
 		/// <summary>
 		/// CompositionID, SystemWeight, SystemInstalledCost and Title have metadata here but no
-		/// typed getter in SystemDetailsData.
+		/// typed getter in SystemDetailsData; FindField and GetFields still reach them by element name.
 		/// </summary>
 		[XmlElement("CompositionID")]
 		public FieldMetaData CompositionIdField { get; set; }
@@ -84,5 +86,73 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IFieldMetaData ISystemMetaData.AirborneRwCtrField => this.AirborneRwCtrField;
+
+		/// <summary>
+		/// The element names of the common fields, in declaration order. Static, so XmlSerializer
+		/// ignores it.
+		/// </summary>
+		public static IReadOnlyList<string> FieldNames { get; } = new[]
+		{
+			"SystemType",
+			"Title",
+			"SystemCode",
+			"SystemThickness",
+			"SystemWeight",
+			"SystemInstalledCost",
+			"SystemID",
+			"CompositionID",
+			"AirborneRw",
+			"AirborneRwCtr",
+		};
+
+		/// <summary>
+		/// Returns the metadata read from the element with the given name, or null when the name is
+		/// not a common field or the element was missing from the XML. Names match exactly, as XML
+		/// element names are case-sensitive.
+		/// </summary>
+		public FieldMetaData FindField(string elementName)
+		{
+			switch (elementName)
+			{
+				case "SystemType":
+					return this.SystemTypeField;
+				case "Title":
+					return this.TitleField;
+				case "SystemCode":
+					return this.SystemCodeField;
+				case "SystemThickness":
+					return this.SystemThicknessField;
+				case "SystemWeight":
+					return this.SystemWeightField;
+				case "SystemInstalledCost":
+					return this.SystemInstalledCostField;
+				case "SystemID":
+					return this.SystemIdField;
+				case "CompositionID":
+					return this.CompositionIdField;
+				case "AirborneRw":
+					return this.AirborneRwField;
+				case "AirborneRwCtr":
+					return this.AirborneRwCtrField;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists each common field whose element was present in the XML, keyed by element name, in
+		/// the order of FieldNames. Missing elements are skipped.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, FieldMetaData>> GetFields()
+		{
+			foreach (string name in FieldNames)
+			{
+				FieldMetaData field = this.FindField(name);
+				if (field != null)
+				{
+					yield return new KeyValuePair<string, FieldMetaData>(name, field);
+				}
+			}
+		}
 	}
 }
